Reading a typed value from the query string only works for int, long, decimal and string today. Pages that take a flag such as ?archived=true, a Guid identifier or a date range such as ?from=2024-05-01 get false and a default value, even when the value is well formed. Each page then has to re-parse the raw string itself. The existing typed lookup should also handle bool, Guid, double and DateTime. Dates should be read the same way for every user, whatever their locale, so a shared link means the same day for everyone.

TryGetQueryString reads the current URI, parses its query and looks up one key. It then walks a chain of typeof(T) checks. Only int, string, decimal and long have a branch. Any other T falls through to value = default and return false, the same result as a missing key. So a caller asking for a bool, a Guid, a double or a DateTime cannot tell a missing parameter from one that is simply not supported. Boards and posts are commonly addressed by Guid, and filters are commonly booleans or dates, so those callers probably parse the string themselves or avoid the helper.

The gap lies in the method's own job, so I extend the existing chain rather than add a separate method per type. Every branch except string keeps the same shape: a type check joined with && to a TryParse, then a boxed cast through object into T. A failed parse on a supported type therefore still drops through to the shared default/false exit, as it does today for int. Four new branches follow that pattern, for double, bool, Guid and DateTime. I put double next to decimal because they are the two fractional types. The other three go after long.

I considered a generic route, such as TypeDescriptor converters or IParsable<T> on newer runtimes. Either would change which inputs the existing four types accept, and the IParsable route would change the method's constraints. The explicit chain keeps int, string, decimal and long byte-for-byte the same, and it makes clear which types are supported. Enums are tempting too, but Enum.TryParse accepts undefined numbers and turns the comma-joined repeated values into flag combinations. That needs its own decisions, so I leave enums out.

Culture is the main decision. decimal.TryParse already uses the current culture, and I give double the same treatment so the two fractional types agree. Dates are different. A link like ?from=2024-05-01 is often shared, and the same text should not become a different day for users with different locales. The DateTime branch therefore passes CultureInfo.InvariantCulture with DateTimeStyles.RoundtripKind, so a trailing Z keeps its kind rather than being silently converted to local time. That call needs System.Globalization, so I add that using at the top. bool.TryParse and Guid.TryParse take no culture, and they accept "true"/"false" in any casing and the usual Guid formats.

Two examples, under the current lines. ?archived=true read as bool gives false with value false. ?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301 read as Guid gives false with value Guid.Empty. Under the new lines the first gives true and true, and the second gives true and that exact Guid. ?archived=1 read as bool still gives false and false, because bool.TryParse does not accept digits. A bare ?archived with an empty value also gives false, since an empty string is not a boolean. Tests should pin down these cases, along with a Z-suffixed date coming back with DateTimeKind.Utc and a date-only value coming back with DateTimeKind.Unspecified.

Both comments describing the method have to change. The summary lists the handled types, so it gets the full list. The inline comment about repeated keys says "1,2" fails every numeric parse. That was already shaky for decimal, whose default number style allows thousands separators. With double added it is plainly wrong, because a comma can be read as a group or decimal separator depending on culture. I rewrite it to say which parses reject the joined form: int, long, bool and Guid. I also say that decimal and double follow the current culture and may read the comma differently, and that dates use the invariant culture. I make no claim about how DateTime treats "1,2", because its parser is lenient.

Nothing changes for existing callers. The method signature, its name, the four existing branches and the default/false exit stay as they are. Any T that previously returned false and is still unsupported, such as float or short, still returns false. The string branch still catches every request for string before any parse is attempted.

StringValues converts implicitly to string, which is how the existing int.TryParse call already receives it. The new TryParse calls for bool, Guid, double and DateTime resolve the same way to their string overloads, so the call shape is unchanged. Guid and DateTime come from System, which the file already relies on implicitly for Action and the collections.

Tests should check each new type in three cases: a valid value, an unparsable value and a missing key, with the out value equal to default(T) when the result is false. They should also show that "1,2" from a repeated key fails for bool and Guid, and that the existing int and decimal behaviour has not shifted.

@@ -3,6 +3,7 @@
  * query-string value from the current URI, and building a new URI string by editing the current
  * query.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Primitives;
@@ -27,8 +28,9 @@
     }
     
     /// <summary>
-    /// Only int, string, decimal and long are handled; any other T, a missing key or a failed parse
-    /// returns false with value set to default, e.g. ?page=abc read as int gives false and 0.
+    /// Only int, long, decimal, double, bool, Guid, DateTime and string are handled; any other T, a
+    /// missing key or a failed parse returns false with value set to default, e.g. ?page=abc read as
+    /// int gives false and 0.
     /// </summary>
     public static bool TryGetQueryString<T>(this NavigationManager navManager, string key, out T value)
     {
@@ -37,8 +39,9 @@
         if(QueryHelpers.ParseQuery(uri.Query).TryGetValue(key, out var valueFromQueryString))
         {
             // StringValues converts to a comma-joined string, so a repeated key such as ?id=1&id=2
-            // becomes "1,2" and fails every numeric parse; decimal parsing follows the current
-            // culture.
+            // becomes "1,2" and fails the int, long, bool and Guid parses; decimal and double
+            // parsing follow the current culture, which may read the comma as a group or decimal
+            // separator instead, while dates are always read with the invariant culture.
             if(typeof(T) == typeof(int) && int.TryParse(valueFromQueryString, out var valueAsInt))
             {
                 value = (T)(object)valueAsInt;
@@ -56,9 +59,32 @@
                 value = (T)(object)valueAsDecimal;
                 return true;
             }
+            else if(typeof(T) == typeof(double) && double.TryParse(valueFromQueryString, out var valueAsDouble))
+            {
+                value = (T)(object)valueAsDouble;
+                return true;
+            }
             else if(typeof(T) == typeof(long) && long.TryParse(valueFromQueryString, out var valueAsLong))
             {
                 value = (T)(object)valueAsLong;
+                return true;
+            }
+            else if(typeof(T) == typeof(bool) && bool.TryParse(valueFromQueryString, out var valueAsBool))
+            {
+                // Only "true" and "false" are accepted, in any casing; ?flag=1 gives false.
+                value = (T)(object)valueAsBool;
+                return true;
+            }
+            else if(typeof(T) == typeof(Guid) && Guid.TryParse(valueFromQueryString, out var valueAsGuid))
+            {
+                value = (T)(object)valueAsGuid;
+                return true;
+            }
+            else if(typeof(T) == typeof(DateTime) && DateTime.TryParse(valueFromQueryString, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var valueAsDateTime))
+            {
+                // Dates are read with the invariant culture so a shared link means the same day for
+                // every user; a trailing Z or an offset keeps its kind instead of becoming local time.
+                value = (T)(object)valueAsDateTime;
                 return true;
             }
         }
